The attach point debugger draws only the first position a container reports for a point name. When a container reports several positions for one name, the others stay invisible. Anyone checking a layout then sees a single sprite and cannot tell that more points exist or where they sit.

Please add an option on the component, off by default, that shows a sprite at every reported position for each name. It should be switchable while the scene runs, with surplus sprites hidden when fewer positions are reported. With the option off, the display stays as it is today, and disabling the component still removes every sprite it created.

The container answers a query by filling a list: GetAttachPoints takes the point name and the aux list, so the call allows any number of positions. Update then tests only whether aux.Count is above zero and reads aux[0]. Whatever sits at index 1 and beyond is dropped, and the comment there says as much. For a tool whose purpose is to show where attach points sit, that is a real gap, because the scene looks the same whether a name has one position or five.

The limit is also built into the storage. The table under each container maps a point name to one SpriteRenderer, so there is nowhere to keep a second marker. I need a list of renderers per name. In OnEnable the four creation calls can stay as they are, since each name still starts with exactly one marker; I only wrap each one in a list when the table is stored for the container.

How many markers a name needs is known only after the query, and it can differ from frame to frame, so I create extras in Update when the reported count exceeds what the list holds. Making a fixed number up front would either waste objects or cap the display again. Destroying and recreating markers each frame would be wasteful too. Instead the list grows to the largest count seen, and unused renderers are disabled, which is how the present code already treats a name with no position.

I make this an opt-in bool, showAllPoints, defaulting to false. Several sprites for one name can clutter a scene, and someone who uses the component today should get the same single marker. Update reads the flag every frame, so it can be flipped in the inspector during play. Turning it off brings the shown count back to at most one, and the extras are hidden on the next Update without any separate handling.

Take a container that reports (2,3) and (5,1) for Head. Today the one Head sprite goes to (2,3,-1) and the second position leaves no trace. With the option on, the shown count is 2, a second renderer is created with the same parent and sprite as the first, and the two sit at (2,3,-1) and (5,1,-1). With the option off, the count is Mathf.Min(2, 1), which is 1, so the result is the same as now. If the next query returns nothing, the count is 0 and both renderers are disabled, just as the single one is today.

Destroyed objects need some care. The present check on the renderer also keeps Update from querying a container whose markers are gone, so I keep that role for the first renderer in the list: if it no longer exists, the name is skipped. An extra marker could also be deleted by hand in the hierarchy, so the inner loop passes over a destroyed one instead of touching it. If someone deletes only the first marker by hand, the extras for that name stay where they last were until the component is disabled; I accept that for a debugging aid.

Cleanup has to cover the extras too. OnDisable walks the name table and destroys one renderer per name, which would leave the additional sprites behind in the scene. Flattening the lists with SelectMany lets the existing null check and Destroy call apply to every marker. Growing a list inside Update is safe during enumeration, because the dictionaries being walked are not themselves modified, only the lists they hold. The comments describing a single renderer per name and a single position per name also need to match the new behaviour.

A test should use a container whose reported positions can be changed. It should check that two positions give one enabled sprite with the option off and two at the right places with it on, that dropping to one position or switching the option off hides the surplus sprite, and that disabling the component leaves none of its sprites in the scene.

@@ -3,7 +3,8 @@
  * scene while this component is enabled. On enable it finds the containers and creates one sprite
  * child under each container's reference transform for each named point (Base, Chest, Head,
  * CastPoint). Each frame it moves each sprite to the first position the container reports, or
- * hides it when none is reported. On disable it destroys those sprites, so the next enable
+ * hides it when none is reported. With showAllPoints set, it adds sprites as needed so that every
+ * reported position is marked. On disable it destroys all of those sprites, so the next enable
  * rebuilds them from the containers present at that time.
  */
 using System.Collections.Generic;
@@ -19,13 +20,20 @@
         public Sprite castSprite = null;
 
         /// <summary>
-        /// Maps each container to its point-name-to-renderer table. It is created in OnEnable and
-        /// set to null in OnDisable.
+        /// When set, every position reported for a point name gets a sprite, not only the first.
+        /// It can be changed while the component is enabled.
         /// </summary>
-        Dictionary<AttachPointContainer, Dictionary<string, SpriteRenderer>> spritesRenderers;
+        public bool showAllPoints = false;
+
+        /// <summary>
+        /// Maps each container to its point-name-to-renderers table. Each list starts with one
+        /// renderer and grows in Update when more positions have to be shown. The table is created
+        /// in OnEnable and set to null in OnDisable.
+        /// </summary>
+        Dictionary<AttachPointContainer, Dictionary<string, List<SpriteRenderer>>> spritesRenderers;
 
         private void OnEnable() {
-            spritesRenderers = new Dictionary<AttachPointContainer, Dictionary<string, SpriteRenderer>>();
+            spritesRenderers = new Dictionary<AttachPointContainer, Dictionary<string, List<SpriteRenderer>>>();
             var containers = FindObjectsOfType<AttachPointContainerSimple>()
                 .Concat<AttachPointContainer>(FindObjectsOfType<AttachPointContainerExoSkeleton>())
                 .ToArray();
@@ -35,14 +43,14 @@
                 renderers["Chest"] = CreateRenderer(container.ReferenceTransform, "Chest", chestSprite);
                 renderers["Head"] = CreateRenderer(container.ReferenceTransform, "Head", headSprite);
                 renderers["CastPoint"] = CreateRenderer(container.ReferenceTransform, "CastPoint", castSprite);
-                spritesRenderers[container] = renderers;
+                spritesRenderers[container] = renderers.ToDictionary(
+                    entry => entry.Key, entry => new List<SpriteRenderer> { entry.Value });
             }
         }
 
         private void OnDisable() {
             foreach(var pair in spritesRenderers) {
-                foreach(var pair2 in pair.Value) {
-                    var renderer = pair2.Value;
+                foreach(var renderer in pair.Value.Values.SelectMany(list => list)) {
                     // A marker can be destroyed together with its container, so it is only
                     // destroyed if it still exists.
                     if(renderer != null) {
@@ -60,18 +68,25 @@
             foreach(var pair in spritesRenderers) {
                 foreach(var renderersPair in pair.Value) {
                     string key = renderersPair.Key;
-                    var renderer = renderersPair.Value;
-                    if(renderer != null) {
+                    var renderers = renderersPair.Value;
+                    var first = renderers[0];
+                    if(first != null) {
                         aux.Clear();
                         pair.Key.GetAttachPoints(key, aux);
-                        if(aux.Count > 0) {
-                            renderer.enabled = true;
-                            // Only the first reported point is used. The -1 offset moves the
-                            // sprite one unit along local negative z, so a point at (2,3) gives
-                            // (2,3,-1).
-                            renderer.transform.localPosition = (Vector3)aux[0] + new Vector3(0, 0, -1);
-                        } else {
-                            renderer.enabled = false;
+                        int shown = showAllPoints ? aux.Count : Mathf.Min(aux.Count, 1);
+                        while(renderers.Count < shown) {
+                            renderers.Add(CreateRenderer(first.transform.parent, key, first.sprite));
+                        }
+                        for(int i = 0; i < renderers.Count; i++) {
+                            var renderer = renderers[i];
+                            if(renderer != null) {
+                                renderer.enabled = i < shown;
+                                if(i < shown) {
+                                    // The -1 offset moves the sprite one unit along local negative
+                                    // z, so a point at (2,3) gives (2,3,-1).
+                                    renderer.transform.localPosition = (Vector3)aux[i] + new Vector3(0, 0, -1);
+                                }
+                            }
                         }
                     }
                 }
